The code that turns a report's sort keys into readable text mixes three jobs in one loop: picking the name, picking the direction word and placing separators. The rule that a positive Order means ascending is written once as a comment in the constructor and again as a bare comparison in that loop, and the check for a resolved property is spelled out in two places. Please simplify this so that each rule is stated once and a single sort key is responsible for its own wording. The produced text, the handling of null and empty lists, and the public members must stay exactly as they are.

The loop behind ListToString does everything by hand. For each item it decides which name to show in one very long conditional, checks whether the builder already holds something in order to place a comma and space, and then formats the name with a direction word chosen by item.Order > 0. None of this is wrong, but a reader has to take all three concerns apart to see that the method really says "describe each key and join the descriptions".

Two small rules are also scattered. The meaning of Order is explained in a comment in the constructor, next to the assignment of 1, while the comparison that gives the comment its truth sits far away inside the loop. If someone changed one, nothing would lead them to the other. The question of whether Property has been linked is likewise asked twice, once as Property == null in the getter that falls back to an empty string, and once as item.Property != null in the loop, with the branches in opposite order.

I want each of these rules to have a name on the class. IsAscending holds Order > 0 and carries the explanation that zero and negative values are descending. IsResolved holds Property != null. The constructor comment then only needs to say that the default is ascending and point at IsAscending, and the default value itself remains 1. Both are private computed properties: they store nothing, so they add no state, and the XML serializer looks only at public members, so the saved form of a sort key is not affected and they need no XmlIgnore.

With those in place, the wording of one key belongs to the key itself. GetDisplayName returns Property.Name when the key is resolved and otherwise passes PropertyName through the expression converter with the same context and string type as today. ToDisplayText combines that name with the direction word using the same "{0}: {1}" format. The list method is left with a Select over the items and a string.Join with a comma and space, and System.Linq is already imported. StringBuilder was the only reason for System.Text here, so that import goes as well.

The tempting shortcut is to let GetDisplayName and the existing getter share one implementation, since both begin with the property's Name. They part ways on unresolved keys, though: the getter yields an empty string, while the list text yields the converted stored name. The getter also has no converter or object type to work with. Merging them would change one of the two results, so I share only the question they both ask and keep the two fallbacks separate. For the same reason I write the getter as a plain conditional and not as a null-coalescing chain, which would turn a null Name into an empty string where today null comes back.

Take a list of two resolved keys, one named Amount with Order 1 and one named Date with Order 0. At present the builder is empty on the first pass, so no separator is written and the text becomes "Amount: " followed by the ascending word. On the second pass the length is above zero, a comma and space go in, and "Date: " with the descending word follows, because 0 > 0 is false. In the new form the two keys produce those same two pieces and Join puts the same separator between them, so the result is identical character for character.

The length check deserves a closer look, because it is not literally the same as "not the first item". It could only differ if an item contributed nothing. Every item contributes at least the colon and the space, even when its name is null or empty, since formatting renders a null argument as nothing. So after the first item the length is always positive, and Join behaves the same. An empty list gives an empty string both ways, and the early return of null just above is untouched.

The failure cases also line up. The converter and objectType are only touched for an unresolved key, so a list of fully resolved keys still works without either of them. A null entry in the list still ends in a NullReferenceException, now raised on calling the instance method on it inside the Select lambda instead of in the loop. The name is still worked out before the direction word, as it is now. Select is lazy, but Join consumes it before the method returns, so no deferred work escapes to the caller.

Nothing else in the program has to follow. The report wizard creates sort keys with an object initializer that sets PropertyName and Order, and the parameter view model calls ListToString with a sort list that may be null; both keep compiling and get what they get today. HasChanges keeps its comparison of PropertyName and Order, and the new helper methods simply come after it.

Tests should pin the text and not the helpers, which are private. I would cover an empty list, a single key without any separator, two keys with exactly one separator, and Order values of 1, 0 and -1 to fix the boundary at zero. One more case should mix a resolved key with an unresolved one and use a stub converter, checking that the converter receives only the unresolved PropertyName. Those cases should pass both before and after the change, which is what I expect from a refactoring like this.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -24,8 +23,7 @@
         public ExpressReportSortProperty()
         {
             PropertyName = string.Empty;
-            // Any positive Order counts as ascending and zero or negative as descending, so the
-            // default of 1 means ascending.
+            // Ascending by default, see IsAscending.
             Order = 1;
         }
 
@@ -38,12 +36,7 @@
         {
             get
             {
-                if (Property == null)
-                {
-                    return string.Empty;
-                }
-
-                return Property.Name;
+                return IsResolved ? Property.Name : string.Empty;
             }
         }
 
@@ -53,6 +46,22 @@
         [XmlIgnore]
         [Browsable(false)]
         public ExpressReportProperty Property { get; set; }
+
+        /// <summary>
+        /// Any positive Order counts as ascending, zero or negative as descending.
+        /// </summary>
+        private bool IsAscending
+        {
+            get { return Order > 0; }
+        }
+
+        /// <summary>
+        /// True once the stored PropertyName has been linked to a report property.
+        /// </summary>
+        private bool IsResolved
+        {
+            get { return Property != null; }
+        }
 
         /// <summary>
         /// Returns null for a null list and an empty string for an empty one. Each item shows its
@@ -68,18 +77,7 @@
                 return null;
             }
 
-            StringBuilder res = new StringBuilder();
-            foreach (ExpressReportSortProperty item in list)
-            {
-                string propertyName = item.Property != null ? item.Property.Name : expressionConverter.ExpressionSystemToDisplay(item.PropertyName, new Core.DataStruct.EntityFilter.EntityTypeContext(objectType), ExpressionType.GetStringType(objectType.Model));
-                if (res.Length > 0)
-                {
-                    res.Append(", ");
-                }
-
-                res.AppendFormat("{0}: {1}", propertyName, item.Order > 0 ? Resources.Sort_DirectionAscending : Resources.Sort_DirectionDescending);
-            }
-            return res.ToString();
+            return string.Join(", ", list.Select(item => item.ToDisplayText(objectType, expressionConverter)));
         }
 
         /// <summary>
@@ -89,5 +87,27 @@
         {
             return PropertyName != originalSort.PropertyName || Order != originalSort.Order;
         }
+
+        /// <summary>
+        /// Describes this one sort key as its name and its direction, separated by a colon.
+        /// </summary>
+        private string ToDisplayText(EntityType objectType, IExpressionConverter expressionConverter)
+        {
+            return string.Format("{0}: {1}", GetDisplayName(objectType, expressionConverter), IsAscending ? Resources.Sort_DirectionAscending : Resources.Sort_DirectionDescending);
+        }
+
+        /// <summary>
+        /// Name of the resolved property, or the stored PropertyName converted to display form when
+        /// the key is unresolved.
+        /// </summary>
+        private string GetDisplayName(EntityType objectType, IExpressionConverter expressionConverter)
+        {
+            if (IsResolved)
+            {
+                return Property.Name;
+            }
+
+            return expressionConverter.ExpressionSystemToDisplay(PropertyName, new Core.DataStruct.EntityFilter.EntityTypeContext(objectType), ExpressionType.GetStringType(objectType.Model));
+        }
     }
 }
